The ring check in the survey calculations only answers yes or no. When a parcel with dozens of vertices is rejected because its boundary crosses or touches itself, nothing tells the surveyor where to look. Callers should be able to learn which two edges meet first and at what plane coordinates. The existing yes/no check must keep giving the same answer for every ring.

SelfIntersects walks every pair of non-adjacent edges and returns true at the first pair for which SegmentsMeet says yes. At that moment i and j identify the two edges, but both are thrown away, and SegmentsMeet itself reduces four orientation values to a bool. So the location is practically known inside the loop and lost on the way out. The geometry command calls SelfIntersects on a ring, and with only a bool it cannot say which part of a long boundary is wrong.

I want the search itself to return the place, and SelfIntersects to become a question of whether the search found anything. A second method with its own double loop would be the alternative, but then the adjacency rule and the touching rule would live twice and could drift apart. Changing the return type of SelfIntersects is out, because the tests pass its result to Assert.True and Assert.False. The new public FirstSelfIntersection therefore returns a nullable tuple of two edge indices and X, Y, with null meaning a clean ring. Edge numbers start at 0 and edge i starts at vertex i, which matches the indexing already used in the loop.

The segment helper has to return a point instead of a bool. For a proper crossing, d1 and d2 are the signed offsets of a and b from the line through c and d, so the crossing lies at the fraction d1 / (d1 - d2) from a to b. The branch requires strictly opposite signs, so that divisor cannot be zero. For a touch, the point is simply the endpoint that lies on the other segment, returned exactly as given without arithmetic. The conditions and their order stay as they are, so a ring is flagged exactly when it is flagged now.

Take the bow-tie (0, 0), (10, 10), (0, 10), (10, 0). Today the answer is true. With the change, edges 0 and 2 are compared first, d1 is -100 and d2 is 100, the fraction is 0.5, and the result is edges 0 and 2 at (5, 5). For (0, 0), (10, 0), (10, 10), (5, 0), (0, 10), today's answer is also true; the new one is edges 0 and 2 at (5, 0), the vertex resting on the first edge. The square (0, 0), (0, 10), (10, 10), (10, 0) gives false today and null from the search.

Two cases deserve care. Collinear overlapping edges share a whole stretch, and the result is one endpoint inside it, which is enough to find the fault. A ring that repeats its first vertex at the end is already flagged today, since the edge arriving at that vertex touches edge 0, and it stays flagged. Tests should pin the edge indices and point for the crossing and the touch, null for the square, and agreement with SelfIntersects in each. The command's own message is a separate step.

@@ -153,7 +153,13 @@
     public static string Dms(double deg) => DmsFormatter.Format(deg, DmsSubFormat.Symbol);
 
     /// <summary>閉じた環（最後の点から最初の点へも辺がある）の隣り合わない辺どうしが交わるか・触れるか。</summary>
-    public static bool SelfIntersects(IReadOnlyList<(double X, double Y)> ring)
+    public static bool SelfIntersects(IReadOnlyList<(double X, double Y)> ring) => FirstSelfIntersection(ring) is not null;
+
+    /// <summary>
+    /// 閉じた環の隣り合わない辺どうしが最初に交わるか触れる所。2 本の辺の番号（0 から。辺 i は頂点 i から次の頂点へ）と
+    /// その点（X＝北、Y＝東）。なければ null。
+    /// </summary>
+    public static (int Edge1, int Edge2, double X, double Y)? FirstSelfIntersection(IReadOnlyList<(double X, double Y)> ring)
     {
         int n = ring.Count;
         for (int i = 0; i < n; i++)
@@ -161,18 +167,18 @@
             // Edge i runs from vertex i to vertex i+1, and the index wraps so the last edge closes
             // the ring.
             var (a, b) = (ring[i], ring[(i + 1) % n]);
-            // Each pair of edges is tested once. For a triangle, every pair is adjacent, so the
-            // result is false.
+            // Each pair of edges is tested once, in order of i and then j. For a triangle, every
+            // pair is adjacent, so the result is null.
             for (int j = i + 1; j < n; j++)
             {
                 // 隣り合う辺（頂点を共有する）は比べない
                 if (j == i + 1 || (i == 0 && j == n - 1)) continue;
                 // Touching counts as meeting, so a vertex lying on a non-adjacent edge is
                 // reported.
-                if (SegmentsMeet(a, b, ring[j], ring[(j + 1) % n])) return true;
+                if (MeetingPoint(a, b, ring[j], ring[(j + 1) % n]) is (var x, var y)) return (i, j, x, y);
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>平面の環の符号付き面積（m²）。</summary>
@@ -324,17 +330,26 @@
 
     private static double Sq(double v) => v * v;
 
-    /// <summary>2 本の線分が交わるか触れるか。</summary>
-    private static bool SegmentsMeet((double X, double Y) a, (double X, double Y) b, (double X, double Y) c, (double X, double Y) d)
+    /// <summary>2 本の線分が交わる点か触れる点（重なるときは重なりの中の端点の一つ）。なければ null。</summary>
+    private static (double X, double Y)? MeetingPoint((double X, double Y) a, (double X, double Y) b, (double X, double Y) c, (double X, double Y) d)
     {
         // Each Orient value gives the side on which a point lies relative to the other segment.
         double d1 = Orient(c, d, a), d2 = Orient(c, d, b), d3 = Orient(a, b, c), d4 = Orient(a, b, d);
         // Strictly opposite signs on both pairs mean the segments cross at an interior point.
-        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+        {
+            // d1 and d2 are proportional to the signed distances of a and b from the line cd, so
+            // the crossing divides ab in that ratio. Their signs differ, so d1 − d2 is not zero.
+            double t = d1 / (d1 - d2);
+            return (a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+        }
         // An Orient of exactly 0 means the point is collinear, and the bounding-box test then
         // tells whether it lies on the segment.
-        return (d1 == 0 && Within(c, d, a)) || (d2 == 0 && Within(c, d, b))
-            || (d3 == 0 && Within(a, b, c)) || (d4 == 0 && Within(a, b, d));
+        if (d1 == 0 && Within(c, d, a)) return a;
+        if (d2 == 0 && Within(c, d, b)) return b;
+        if (d3 == 0 && Within(a, b, c)) return c;
+        if (d4 == 0 && Within(a, b, d)) return d;
+        return null;
     }
 
     private static double Orient((double X, double Y) p, (double X, double Y) q, (double X, double Y) r) =>
